When the activity statistics graph view is entered while it is hidden, for example because its side-by-side panel is not on screen yet, it restores the saved graph selection but never draws it. When the view later appears, the graph area stays empty until the user picks another item from the combo box. The graph for the restored selection should appear as soon as the view becomes visible. Once the view has been left, becoming visible must not try to draw anything, since there is no graph provider at that point.

`EnterView` creates a fresh `SAGraphProvider`, restores `cboGraph.SelectedIndex` from `Program.Configuration.UI.Graph.Selected` when that index is in range, and then calls `RefreshGraph` only under `if (this.Visible)`. If the view is hidden at that moment, nothing records that a draw was skipped. The view is one half of a side-by-side panel (`SAGraphStatView` is an `SbsPanelView<SAGraphView, SAStatsView>`), so being entered while hidden is a normal situation. Nothing in this class reacts when the view is shown later, so the restored selection stays undrawn until something else triggers `RefreshGraph`, most likely a change of combo selection handled in the base class.

Take `config.Selected = 3` and `Visible == false` at entry. Today `SelectedIndex` becomes 3, no draw happens, and when the panel shows the view the graph area is blank even though the combo shows item 3. After the fix, the same entry records that a draw is owed. When the view turns visible, `RefreshGraph` runs, reads the `SAGraphInfo` at index 3 and calls `showGraph(info.Graph, info.Period)`. If the view is already visible at entry, both versions draw immediately, as they do now.

I could drop the `Visible` check and always draw in `EnterView`. That check is there on purpose, though, probably so work is not spent on a graph nobody sees yet, and I want to keep it. Another option is to redraw on every visibility change. That would rebuild the graph each time the panel toggles, even when nothing has changed. A pending flag that is set only when the draw was skipped, and cleared whenever a draw happens, keeps the deferral and avoids repeated draws.

So the class gets a private `myRefreshPending` field. `EnterView` sets it in an `else` branch next to the existing `Visible` test. An override of `OnVisibleChanged` calls `base.OnVisibleChanged(e)` first, so whatever the base view does there still happens, and then calls `RefreshGraph` when the control is visible and the flag is set. WinForms raises `VisibleChanged` on a child when its parent becomes visible, so showing the surrounding panel reaches this override too. `EventArgs` comes from `System`, which the file already imports.

`RefreshGraph` clears the flag as its first statement. Any draw then settles what is owed, including a draw that happens while hidden, for example one the base class probably triggers after a selection change. A later show does not draw the same thing a second time. Clearing it at the top rather than after `showGraph` also covers the case where nothing is selected: that attempt gives up the debt instead of retrying on every show.

The important edge case is leaving the view while a draw is still owed. `LeaveView` sets `GraphProvider = null`, and `showGraph(SAGraphs, SAGraphPeriod)` casts `GraphProvider` to `SAGraphProvider` and calls `CreateGraphConfig` on it. A deferred draw that fires after leaving would call that on null and throw a `NullReferenceException`. `LeaveView` therefore clears the flag right after dropping the provider. With the flag cleared, a visibility change after leaving calls nothing. The next `EnterView` assigns a new provider before it can set the flag again, so the cast in `showGraph` always has a provider when the flag leads to a draw.

The stored setting stays as it is. `LeaveView` still writes `cboGraph.SelectedIndex` to `Selected`, and the range check in `EnterView` is unchanged, so saved configurations read the same. No public or protected member changes its signature. `SAGraphStatView` and anything else composing this view keeps working. The only difference callers can see is that a hidden view draws when it is shown.

A test should enter the view with `Visible` false and a valid saved index, then make it visible and check that a graph for that pairing is drawn exactly once. Toggling visibility again must not redraw. Entering while hidden, leaving, and then showing must not throw and must not draw. Entering while already visible must still draw once, immediately, as it does now.

@@ -12,6 +12,10 @@
 {
     public class SAGraphView : GraphViewBase
     {
+        // Set when EnterView skips drawing because the view is hidden, so the graph is drawn once
+        // the view is shown.
+        private bool myRefreshPending;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,10 +62,18 @@
             {
                 RefreshGraph();
             }
+            else
+            {
+                // The view may still be hidden inside its panel; draw when it becomes visible
+                // instead of leaving the restored selection undrawn.
+                myRefreshPending = true;
+            }
         }
         public override object[] LeaveView()
         {
             GraphProvider = null;
+            // Without a provider nothing can be drawn, so a pending draw is dropped.
+            myRefreshPending = false;
 
             Program.Configuration.UI.Graph.Selected = cboGraph.SelectedIndex;
 
@@ -75,8 +87,21 @@
             showGraph(gconf);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Draws the graph that EnterView could not draw while the view was hidden.
+            if (this.Visible && myRefreshPending)
+            {
+                RefreshGraph();
+            }
+        }
+
         protected override void RefreshGraph()
         {
+            myRefreshPending = false;
+
             if (cboGraph.SelectedItem != null)
             {
                 SAGraphInfo info = cboGraph.SelectedItem as SAGraphInfo;
